An L-shaped profile can leave out its width and its leg slope. The documentation gives both absences a meaning: equal legs and a ninety-degree slope. The class only hands back null, so every consumer has to know and repeat those rules, and one that forgets them draws the wrong angle section. Let a profile answer directly how wide it is, whether its legs are equal, which slope applies given a right angle in the document's own unit, and where its centre of gravity lies when both coordinates are present. The stored optional attributes must stay exactly as read and as written.

The gap here is between what the property comments promise and what the properties return. The comment on Width says that an absent width means the shape is symmetrical, and the one on LegSlope says that ninety degrees is assumed when it is absent. Both properties are plain nullable auto-properties, so an absent attribute simply comes back as null. The comments in InitFromDocumentText admit as much: the width is not replaced by the depth, and no ninety-degree default is filled in.

Storing null is right in itself, because it records that the document left the attribute out. The trouble is that the rule for reading that null lives only in prose. Anything that builds geometry from this profile has to fetch Width, test it, fall back to Depth, and then do something similar for the slope. That belongs with the class that owns the attributes, so I want the interpretation to sit beside the raw values without altering them.

The tempting shortcut is to apply the defaults while parsing, for instance assigning Depth to Width when the fifth argument is absent. I reject that because ParametersToStrings passes the Width property straight to the writer. A profile read without a width would then be written with one, and the difference between an omitted value and an explicit one would be lost. Changing what the Width getter returns has the same flaw and would also surprise code that tests it for null today. Separate read-only members avoid both problems.

For the width I settle on EffectiveWidth, which returns Width when it is set and Depth otherwise. Take a profile with depth 100, no width and thickness 10. Today Width is null and nothing on the class says that the other leg is also 100; with the new member EffectiveWidth is 100 while Width is still null. With depth 150 and width 90, EffectiveWidth is 90, the same as the stored value.

HasEqualLegs builds on that by comparing EffectiveWidth with Depth. Testing only for a null width would be too narrow, since a document may state depth 100 and width 100 explicitly, and that section is just as symmetrical. So an absent width gives true, 100 by 100 gives true, and 150 by 90 gives false. The comparison goes through Equals on the measure, which is probably a plain value comparison, as the type is used as a nullable value throughout. I deliberately add no tolerance: how close two lengths must be to count as equal depends on the model's units and precision, which the profile does not know. The member's comment says the comparison is exact.

The leg slope needs a different form. A plane angle is a number in whatever angle unit the document declares, so ninety degrees may be 90 in one file and about 1.5708 in another. If the class picked one of them, it would be silently wrong for the other kind of file. GetLegSlope therefore takes the right angle from the caller, who has to know the unit anyway, and returns it only when no slope is stored. With LegSlope null and 1.5708 passed in, the result is 1.5708; with a stored slope of 1.4 the argument is ignored and the result is 1.4.

The centre of gravity is a related awkwardness: a single position split over two independent optional attributes. A consumer has to check both before using either. TryGetCentreOfGravity does that in one step. With 28 and 28 stored it returns true and both numbers; with only 28 for X it returns false and hands out default values, because one coordinate alone does not fix a point. I do not fall back to a computed centroid, since that would depend on the fillets, the edge radius and the slope, and a calculated value should not pass for one the document states. The lone coordinate is still readable from its own property.

Three comments need attention along with this. The two in the parsing code say the decision is left to the consumer or that nothing is filled in, which would mislead once the class does offer the answer, so they should point to the new members while keeping the explanation that null is stored. The one above the writing code should say that the attributes are passed on as stored, to stop someone later swapping in the effective width there.

Nothing existing is renamed or removed, and the parsing assignments themselves stay as they are, so code using the current properties keeps its results. One thing remains to be checked: if some part of the program walks public properties by reflection, it would now meet EffectiveWidth and HasEqualLegs as well. The writing path adds each attribute explicitly, so it does not pick them up.

Tests should pin the absent, equal and differing width cases for both width members, and the slope with and without a stored value. For the centre of gravity, all four combinations of present and absent coordinates are worth covering. The most valuable check is a round trip of a profile without width or slope: after the new members have been read, Width and LegSlope must still be null and the written parameters must match those written before the reads. That guards the one property this design depends on, namely that asking for an interpretation never changes the stored data.

@@ -17,6 +17,21 @@
         /// </summary>
         public IfcPositiveLengthMeasure? Width { get; set; }
         /// <summary>
+        /// The width to draw with: the stored width, or the depth when no width is stored.
+        /// </summary>
+        public IfcPositiveLengthMeasure EffectiveWidth
+        {
+            get { return Width ?? Depth; }
+        }
+        /// <summary>
+        /// True when both legs have the same length, either because the width is absent or because
+        /// it is stored with the same value as the depth. The comparison is exact.
+        /// </summary>
+        public bool HasEqualLegs
+        {
+            get { return EffectiveWidth.Equals(Depth); }
+        }
+        /// <summary>
         /// <p>Wall thickness of cross-section.</p>
         /// </summary>
         public IfcPositiveLengthMeasure Thickness { get; set; }
@@ -33,6 +48,14 @@
         /// </summary>
         public IfcPlaneAngleMeasure? LegSlope { get; set; }
         /// <summary>
+        /// The leg slope to draw with: the stored slope, or the given right angle when none is stored.
+        /// </summary>
+        /// <param name="rightAngle">Ninety degrees, expressed in the plane angle unit of the document.</param>
+        public IfcPlaneAngleMeasure GetLegSlope(IfcPlaneAngleMeasure rightAngle)
+        {
+            return LegSlope ?? rightAngle;
+        }
+        /// <summary>
         /// <p>The location of the centre of gravity along the X axis.</p>
         /// </summary>
         public IfcPositiveLengthMeasure? CentreOfGravityInX { get; set; }
@@ -40,6 +63,26 @@
         /// <p>The location of the centre of gravity along the Y axis.</p>
         /// </summary>
         public IfcPositiveLengthMeasure? CentreOfGravityInY { get; set; }
+        /// <summary>
+        /// Gets the centre of gravity when the profile stores both of its coordinates.
+        /// </summary>
+        /// <param name="x">The location along the X axis, or the default value on failure.</param>
+        /// <param name="y">The location along the Y axis, or the default value on failure.</param>
+        /// <returns>True when both coordinates are stored; otherwise false.</returns>
+        public bool TryGetCentreOfGravity(out IfcPositiveLengthMeasure x, out IfcPositiveLengthMeasure y)
+        {
+            if (CentreOfGravityInX.HasValue && CentreOfGravityInY.HasValue)
+            {
+                x = CentreOfGravityInX.Value;
+                y = CentreOfGravityInY.Value;
+                return true;
+            }
+
+            // One coordinate alone does not fix a point, so it is not reported as a position.
+            x = default(IfcPositiveLengthMeasure);
+            y = default(IfcPositiveLengthMeasure);
+            return false;
+        }
         /// <summary>
         /// Expects eleven arguments: three go to the profile base, then depth, optional width,
         /// thickness, and five optional attributes.
@@ -53,14 +96,14 @@
                 base.InitFromDocumentText(document, args[(0)], args[(1)], args[(2)]);
 
                 Depth = document.ParseValue<IfcPositiveLengthMeasure>(args[(3)]);
-                // A null width is not replaced by the depth here; whether the shape is symmetric
-                // is left for the consumer to decide.
+                // A null width is stored as null, so that an omitted width stays distinguishable
+                // from an explicit one; EffectiveWidth and HasEqualLegs interpret it.
                 Width = document.ParseNullableValue<IfcPositiveLengthMeasure>(args[(4)]);
                 Thickness = document.ParseValue<IfcPositiveLengthMeasure>(args[(5)]);
                 FilletRadius = document.ParseNullableValue<IfcPositiveLengthMeasure>(args[(6)]);
                 EdgeRadius = document.ParseNullableValue<IfcPositiveLengthMeasure>(args[(7)]);
-                // A null leg slope is stored as null, and no ninety-degree default is filled in by
-                // this class.
+                // A null leg slope is stored as null. The ninety-degree default depends on the
+                // angle unit of the document, so GetLegSlope takes it from the caller.
                 LegSlope = document.ParseNullableValue<IfcPlaneAngleMeasure>(args[(8)]);
                 CentreOfGravityInX = document.ParseNullableValue<IfcPositiveLengthMeasure>(args[(9)]);
                 CentreOfGravityInY = document.ParseNullableValue<IfcPositiveLengthMeasure>(args[(10)]);
@@ -72,7 +115,8 @@
             var parameters = base.ParametersToStrings();
 
             // These eight attributes are written in the same order they were read, which keeps
-            // each one at its index between three and ten.
+            // each one at its index between three and ten. They are passed on as stored: an absent
+            // width must not be written as EffectiveWidth, nor an absent slope as a right angle.
             parameters.Add(ValueToString<IfcPositiveLengthMeasure>(Depth));
             parameters.Add(ValueToString<IfcPositiveLengthMeasure>(Width));
             parameters.Add(ValueToString<IfcPositiveLengthMeasure>(Thickness));
